The folder and file browse dialogs always open in the same place: the folder one with nothing selected, the file one on the desktop. Someone who already has a location filled in and wants a nearby one must walk the whole tree again. Let a caller say where browsing should begin, either with a folder or with a file. If that location is gone or unusable, open at the closest parent that still exists, or where the dialog opens today. Cancelling must still give null, even when a starting location was supplied. Calls that supply nothing must behave as now.

BrowseForFolder creates a bare FolderBrowserDialog, shows it, and returns whatever SelectedPath holds. BrowseForFile sets InitialDirectory to the desktop every time. Neither takes an argument, so a caller that knows the current location has no way to pass it on. That need is real: AddLanguagesViewModel already holds a SourceFolder and writes the browse result back over it, falling back to the old value on null. It knows exactly where the user would like to start.

The obvious step is to put the known path into SelectedPath before showing the dialog, but the present return logic does not survive that. It ignores the result of ShowDialog and treats an empty SelectedPath as the sign of a cancel. Once SelectedPath is preset, a cancel leaves the preset value there and the method reports it as a choice. So the folder method has to look at the dialog result and return null for anything but DialogResult.OK. I keep the empty check after it, since an empty path should still come back as null. The comment about cancelling stops being true and has to be reworded. The file method needs no such repair, because it already accepts only a true result.

I add an optional startingPath parameter to both methods instead of writing separate variants. Existing calls pass no argument and compile as they stand, and a null start leads to the same opening positions as today: an empty SelectedPath for folders and the desktop for files. An optional parameter does change the compiled signature, so assemblies that call these methods must be rebuilt together with this one, which is probably how the program is built anyway.

A remembered path is often stale, or names a file where the folder dialog wants a folder. Both dialogs need the same answer to that, so a private helper, FindExistingFolder, walks upward with Path.GetDirectoryName until Directory.Exists agrees, and gives null when nothing is left. This handles a file path without a special case, because a file is not a directory and its parent is tried next. The result goes through Path.GetFullPath, so that an existing relative folder reaches the dialogs in absolute form. Text that is not a valid path can make GetDirectoryName throw ArgumentException, and a very long one PathTooLongException. I catch just those two and return null, because a starting point is only a hint and should never keep the dialog from opening.

Take a starting path of D:\media\old\en where only D:\media still exists. Under the present lines the folder dialog opens with nothing selected, and cancelling gives null. With the new lines the helper rejects D:\media\old\en and D:\media\old, settles on D:\media, and the dialog opens there. Cancelling still gives null, where the old return expression would have handed back D:\media. For the file dialog, D:\media\clip.avi gives an InitialDirectory of D:\media, whereas today it is the desktop regardless.

One cost to accept is that Directory.Exists on an unreachable network share can be slow, and the walk may ask more than once before giving up. That only concerns callers that pass such a path, so I leave it alone. I also do not preselect the file itself in the file dialog, since the aim is the starting folder. While the documentation of BrowseForFile is open, its returns line should say file path, because it currently claims a folder path.

The dialogs are awkward to test automatically, so the checks worth pinning down by hand are few: cancelling with a valid starting folder gives null, confirming at once gives that folder, and calling without an argument opens where it does now. The helper's own cases are an existing folder, an existing file, a missing subfolder, a missing drive, an empty string and text with illegal characters, with the last three ending in null.

@@ -38,13 +38,21 @@
         /// <summary>
         /// Launches a folder browser to allow the user to select a folder
         /// </summary>
-        /// <returns>folder path</returns>
-        public static string BrowseForFolder()
+        /// <param name="startingPath">
+        /// Folder or file to start browsing from. When it is missing, the closest existing parent is used.
+        /// </param>
+        /// <returns>folder path, or null when the user cancels</returns>
+        public static string BrowseForFolder(string startingPath = null)
         {
-            var folderBrowser = new FolderBrowserDialog();
-            folderBrowser.ShowDialog();
+            var folderBrowser = new FolderBrowserDialog {SelectedPath = FindExistingFolder(startingPath) ?? string.Empty};
 
-            // Cancelling without a selection leaves SelectedPath empty, which is returned as null.
+            // A preset SelectedPath survives a cancel, so only OK counts as a choice.
+            if (folderBrowser.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            // An empty SelectedPath is returned as null.
             return string.IsNullOrEmpty(folderBrowser.SelectedPath) ? null : folderBrowser.SelectedPath;
         }
 
@@ -52,15 +60,48 @@
         /// Launches a file browser to allow the user to select a file
         /// Browse upload is the common use for this
         /// </summary>
-        /// <returns>folder path</returns>
-        public static string BrowseForFile()
+        /// <param name="startingPath">
+        /// Folder or file to start browsing from. The desktop is used when no part of it exists.
+        /// </param>
+        /// <returns>file path, or null when the user cancels</returns>
+        public static string BrowseForFile(string startingPath = null)
         {
-            var fileBrowser = new Microsoft.Win32.OpenFileDialog {InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)};
+            string startingFolder = FindExistingFolder(startingPath) ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            var fileBrowser = new Microsoft.Win32.OpenFileDialog {InitialDirectory = startingFolder};
 
             bool? userClickedOk = fileBrowser.ShowDialog();
 
             // ShowDialog returns a nullable bool. Only true counts, so cancel or close gives null.
             return (userClickedOk.HasValue && userClickedOk.Value) ? fileBrowser.FileName : null;
         }
+
+        /// <summary>
+        /// Walks up from the path to the closest folder that exists
+        /// </summary>
+        /// <returns>full folder path, or null when there is none</returns>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+
+                // A file is not a directory, so its parent folder is tried next.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+            }
+            // The starting point is only a hint, so an unusable path must not stop the dialog.
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
